An SOP list belongs to one product node. If a second node needs the same procedure, binding the list moves it away from the first node, and copying only works from a product template. People have to retype every step and attach every file again.

Let a user copy an existing product SOP list, attached to a node or not, onto any chosen node, with its steps and attachments and optionally under a new name. The source stays untouched. A list with no steps, or one that is not a product list, should be refused with a clear message. Template copying must behave as it does now.

An SOP list is owned through its EntityId, and that field holds a single node. BindSopAsync assigns the list by setting EntityId to the node's entity id, so giving a list to a second node means taking it from the first. Detaching works the same way: EntityId is cleared, the list and its items remain stored, and the list waits as unoccupied until it is bound again. Both operations move one row around, and neither produces a second one.

The code does know how to duplicate a list, but only inside the template copy. There, each stored item of a template list is turned into a CreateProductTreeSopItemDto with its name, description and sort value, its attachments are loaded and reduced to file name, size, token and type, and the result goes to CreateSopAsync. Nothing in that item handling is specific to templates. It is simply written inline in a loop that only the template path reaches.

So the need is a second entry point into a copy that already exists. I want a public operation that takes a target node and a source list, with an optional name, and creates an independent list on the target. I call it CopySopToNodeAsync and give it the same leading parameters as BindSopAsync, tree id then list id, because a caller is choosing between the same two things and only the effect differs.

I avoid making it another overload of CopySopAsync. The product sync already calls CopySopAsync in-process with a template tree id and a product tree id, so a public method of that name taking a node id and a list id would be two Guids again, with a different meaning. With the optional name it would be legal to declare and still miserable to read. A separate name leaves the existing call resolving exactly as it does today.

The item conversion moves into a private helper, BuildSopItemCopiesAsync, which both paths use. The alternative is to repeat the nested DTO construction in the new method, and then a field added to SOP items later would have to be remembered in two places. The helper takes an IEnumerable of ListDataItem, which suits both the items of a template list with details and the items the list data manager returns for a single list.

Writing still goes through CreateSopAsync. The comments at the template copy say that when neither the list nor its items carry an id, that method takes its create path and adds every item. The new method builds its input in the same shape, so a copy is stored like any list a user types in. I prefer that to inserting ListData and ListDataItem rows directly, which would be a second version of the creation rules. It also gives me a ready ProductTreeSopWithDetailDto to return.

Take a list "Setup" on node N1 with two items: "Clean", sort 1, with one attachment whose token is t1, and "Mount", sort 2, with no attachment. Today the closest a user gets to having it on N2 is BindSopAsync with N2 and the list's id. EntityId then becomes that of N2, and N1 no longer has the procedure. Getting it on both nodes means entering "Clean" and "Mount" again by hand and attaching the file again.

With the new method, the same two ids give N2 a list of its own called "Setup". Its input has two items, "Clean" with sort 1 and an attachment carrying token t1, and "Mount" with sort 2 and an empty attachment list. The source ListData is only read and never assigned to, so N1 keeps its list. Because the token is reused, both lists point at the same stored file, which is how the template copy treats attachments already.

The optional name matters most when the target is the node that already owns the source. List names are unique per node, as the comment on the template copy's name check indicates, so copying "Setup" onto N1 without a name should probably end in CreateSopAsync's uniqueness error. Passing "Setup B" gives a second list beside the first. A null, empty or blank name falls back to the source name, so the simple case needs no extra argument. Unlike the template copy, I do not skip silently on a clash, since here someone asked for one particular list and should learn that it was not created.

A source without items needs a decision. The existing comment says an empty item list makes Check.NotNullOrEmpty throw inside CreateSopAsync, and that error speaks of a parameter, not of the user's list. The new method therefore looks first and raises a warning-level UserFriendlyException naming the list and saying it has no items to copy. In the template copy an empty list still ends the whole run as it does now. That may deserve a change of its own, but the sync depends on that path and this work should not alter its outcome.

The other check concerns ownership type. List data is keyed by a business type, so an id could belong to a list that has nothing to do with product nodes, and copying it would turn foreign data into an SOP. I compare EntityTypeName with ProductTree.ExtendPropertyBusinessType and answer that the SOP list does not exist when they differ. I do not look at EntityId at all, so an unoccupied list is a valid source, which makes detached lists usable as a small stock of procedures.

One limit carries over. The conversion copies four attachment fields and leaves any sort number at its default, and I keep it that way so the template path's results do not shift. The helper does load an item's attachments just before building its DTO instead of just after creating it, but the order of items and the values in them are the same. If attachment order turns out to matter, the helper is now the single place to handle it for both paths.

Several comments need attention alongside the code. The file header should say that a list can be copied as well as rebound. The summary of BindSopAsync should state that it moves the list and point to the copying alternative, since the two signatures look so alike. The summary of the product-level CopySopAsync says only that it copies SOPs, which becomes ambiguous once there are two ways to do that, so it should mention the template as the source.

Tests should pin down the "Setup" case: after the copy both nodes have a list, the ids differ, and sort values and file tokens match. Deleting an item from the copy should leave the source's items alone. I would add a copy from an unoccupied list, a same-node copy with and without a new name, a source with no items, and a list of another business type. A template copy with attachments should also be covered, because its item handling now runs through the shared helper.

@@ -6,7 +6,8 @@
  * SOP lists and their items are stored as list data keyed by
  * ProductTree.ExtendPropertyBusinessType and the node's entity id, with attachments linked through
  * the list data manager. Clearing a list's EntityId leaves it unoccupied until BindSopAsync gives
- * it a node again.
+ * it a node again. CopySopToNodeAsync gives a node its own copy of a list and leaves the source
+ * list where it is.
  */
 using Jalrinix.AttachmentManagement.Attachments;
 using Jalrinix.DeviceManagement.Products.Dtos;
@@ -729,6 +730,38 @@
         }
 
         /// <summary>
+        /// Turns stored items into input for CreateSopAsync. ListDataItemId stays unset, so every
+        /// copy is stored as a new item.
+        /// </summary>
+        private async Task<List<CreateProductTreeSopItemDto>> BuildSopItemCopiesAsync(IEnumerable<ListDataItem> sourceItems)
+        {
+            List<CreateProductTreeSopItemDto> createItems = new();
+            foreach (var listDataItem in sourceItems)
+            {
+                //获取附件
+                var attachments = await _listDataManager.GetAttachmentsAsync(listDataItem);
+                createItems.Add(new CreateProductTreeSopItemDto
+                {
+                    Name = listDataItem.Name,
+                    Description = listDataItem.Description,
+                    Sort = listDataItem.Sort,
+                    // Each attachment is copied as file name, size, token and type, and
+                    // CreateSopAsync then links a new Attachment record with the same token to the
+                    // copied item.
+                    Attachments = attachments
+                        .Select(x => new CreateAttachmentDto
+                        {
+                            FileName = x.FileName,
+                            FileSize = x.FileSize,
+                            FileToken = x.FileToken,
+                            FileType = x.FileType,
+                        }).ToList()
+                });
+            }
+            return createItems;
+        }
+
+        /// <summary>
         /// Loads the node with GetAsync, which throws when the id is unknown. It then reads every
         /// SOP list of the node with details, narrowed by Filter.
         /// </summary>
@@ -765,7 +798,7 @@
         }
 
         /// <summary>
-        /// 复制SOP
+        /// 从产品模板复制SOP到产品的节点树
         /// </summary>
         /// <param name="productId"></param>
         /// <returns></returns>
@@ -839,34 +872,10 @@
                             continue;
                         // The item DTOs carry no ListDataItemId, and the list DTO below carries no
                         // Id, so CreateSopAsync takes its create path and adds every item.
-                        List<CreateProductTreeSopItemDto> createItems = new();
-                        foreach (var listDataItem in listData.Items)
-                        {
-
-                            var createItem = new CreateProductTreeSopItemDto
-                            {
-                                Name = listDataItem.Name,
-                                Description = listDataItem.Description,
-                                Sort = listDataItem.Sort
-                            };
-                            //获取附件
-                            var attachments = await _listDataManager.GetAttachmentsAsync(listDataItem);
-                            // Each template attachment is copied as file name, size, token and
-                            // type, and CreateSopAsync then links a new Attachment record with the
-                            // same token to the copied item.
-                            createItem.Attachments = attachments
-                                .Select(x => new CreateAttachmentDto
-                                {
-                                    FileName = x.FileName,
-                                    FileSize = x.FileSize,
-                                    FileToken = x.FileToken,
-                                    FileType = x.FileType,
-                                }).ToList();
-                            // A template list with no items gives an empty createItems, and
-                            // CreateSopAsync's Check.NotNullOrEmpty then throws, which ends the
-                            // whole copy.
-                            createItems.Add(createItem);
-                        }
+                        // A template list with no items gives an empty createItems, and
+                        // CreateSopAsync's Check.NotNullOrEmpty then throws, which ends the
+                        // whole copy.
+                        var createItems = await BuildSopItemCopiesAsync(listData.Items);
 
                         //写入SOP
                         await CreateSopAsync(new CreateProductTreeSopDto
@@ -885,6 +894,40 @@
         }
 
         /// <summary>
+        /// 复制已有的SOP清单到指定节点，源清单保持不变
+        /// </summary>
+        /// <param name="treeId">目标节点Id</param>
+        /// <param name="listDataId">源SOP清单Id，可以是未绑定节点的清单</param>
+        /// <param name="name">新清单名称，为空时沿用源清单名称</param>
+        /// <returns></returns>
+        [UnitOfWork]
+        public async Task<ProductTreeSopWithDetailDto> CopySopToNodeAsync(Guid treeId, Guid listDataId, string name = null)
+        {
+            //获取源SOP
+            var listData = await _listDataRepository.GetAsync(listDataId);
+            // List data of other business types is not an SOP of a product node.
+            if (listData.EntityTypeName != ProductTree.ExtendPropertyBusinessType)
+                throw new UserFriendlyException($"SOP清单【{listDataId}】不存在", logLevel: LogLevel.Warning);
+
+            var sourceItems = await _listDataManager.FindItemsAsync(listDataId);
+            // CreateSopAsync rejects an empty item list with an argument error; this names the list.
+            if (sourceItems.IsNullOrEmpty())
+                throw new UserFriendlyException($"SOP清单【{listData.Name}】没有清单项，无法复制", logLevel: LogLevel.Warning);
+
+            //写入副本
+            return await CreateSopAsync(new CreateProductTreeSopDto
+            {
+                List = new ProductTreeSopDto
+                {
+                    Name = name.IsNullOrWhiteSpace() ? listData.Name : name,
+                    Description = listData.Description,
+                    ProductTreeId = treeId
+                },
+                Items = await BuildSopItemCopiesAsync(sourceItems)
+            });
+        }
+
+        /// <summary>
         /// Detaches a list from its node by clearing EntityId; the list and its items remain stored
         /// and GetUnoccupiedSopsAsync lists it until BindSopAsync assigns it again. GetAsync throws
         /// when either id is unknown.
@@ -1025,7 +1068,8 @@
 
         /// <summary>
         /// Assigns a list to a node by setting EntityId to the node's entity id. The list then
-        /// leaves GetUnoccupiedSopsAsync and appears in GetSopsAsync for that node.
+        /// leaves GetUnoccupiedSopsAsync and appears in GetSopsAsync for that node. A list that
+        /// already has a node is moved, not duplicated; CopySopToNodeAsync makes a copy instead.
         /// </summary>
         public async Task BindSopAsync(Guid treeId, Guid listDataId)
         {
